Looking up a calibrator's response constraint for a reagent type walks every constraint registered on that calibrator, whatever reagent type each belongs to. The auto-control strategies rely on this lookup, and updating limits does the same walk, so the cost grows with the whole reagent menu. Make both depend only on the entries registered for the reagent type being asked about. Results must stay exactly as they are: reagent types match by identity, the first of several duplicates wins, an unknown combination gives null or false, and a missing reagent type is still accepted.

Each calibrator type keeps its response constraints in one flat list, where a holder ties together a reagent type, a linearity interval and a constraint. Both GetCalibratorResponseConstraintFromReagentType and UpdateCalibratorResponseConstraintForReagentType walk that list from the start, comparing the reagent type first and the interval only when the reagent type matches. The field's own comment calls the arrangement pretty crude, and the crudeness is that entries for unrelated reagent types are visited on every call.

The read side is the one that matters. Both auto-control strategies call it with a reagent type and that reagent type's own interval, probably once for each control result they judge. The list is filled while the database is loaded and then presumably changes little, so this is a structure written once and read many times. Grouping the holders by reagent type at the moment they are added suits that pattern, because the grouping work is paid during loading and not on each query.

Take a calibrator with 20 reagent types and two intervals for each, so 40 holders. Asking for the second interval of the last reagent type takes 40 passes through the loop today, of which only the last two reach the interval's Equals. With the holders grouped, it becomes one dictionary lookup followed by two interval comparisons, and the same constraint object comes back. Asking about a reagent type that was never registered costs 40 reference comparisons today before null is returned; afterwards it is one failed lookup and the same null.

I should be honest about the size of the gain. The skipped work is mostly reference comparisons, which are cheap, so a calibrator with one or two entries gains nothing and may even pay slightly more for the hash. What improves is the growth: the cost follows the number of intervals for one reagent type and no longer the whole menu. That is worth having on a path that runs for as long as the instrument does.

Matching needs care. The present comparison is ==, and the comment beside it says reagent types are matched by reference. A dictionary with its default comparer would use whatever Equals and GetHashCode ReagentType has, and if those depend on something like a code, two distinct objects could fall together or a key could be lost once its data changes. I therefore give the dictionary a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so the identity rule holds however ReagentType defines equality.

I considered making the interval part of the key too, which would remove the inner loop entirely. That relies on LinearityInterval having a GetHashCode that agrees with its Equals, which would still have to be checked, and a mismatch would quietly turn a found constraint into null. A reagent type probably has only a few intervals, so scanning its group costs little. Scanning also keeps the present behaviour for a stored null interval: it throws when its reagent type is queried and the scan reaches it, and does not disturb queries for other reagent types.

Null reagent types are the other trap. The flat list accepts a null one and finds it again with a null query, whereas a dictionary refuses a null key with an exception. Loading could conceivably pass null if a reagent type is not resolved, and a load that succeeds today must not start failing. I map null to a private marker object before touching the dictionary, both when adding and when searching, so a null entry still lives alongside the rest and still matches only null.

Order within a group is the order of adding, so when the same reagent type and interval are registered twice with maximums of 1.2 and 1.5, the query still yields the constraint with 1.2, and an update still alters only that one. Since reading and updating now need the identical search, I put it in one private method and let each caller interpret a missing holder as null or false. The update keeps changing the constraint in place, so anyone already holding it sees the new limits. The holder no longer needs its own reagent type field, because the group it sits in already says that.

A test should register several reagent types with two intervals each and check that every pair returns the very instance that was added. It should also cover a duplicate pair returning the first, an unregistered reagent type giving null from the query and false from the update, a null reagent type being added and found, and an update being visible through a constraint fetched earlier. If ReagentType turns out to define value equality, two equal but distinct instances should be shown to stay separate.

@@ -2,6 +2,7 @@
 using MILEDEX.Common;
 using MILEDEX.ViewLibrary;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MILEDEX.CoreLibrary {
    /// <summary>
@@ -37,42 +38,56 @@
       internal void AddCalibratorResponseConstraintForReagentType(ReagentType aReagentType, LinearityInterval aLinearityInterval, CalibratorResponseConstraint aCalibratorResponseConstraint) {
          AssociatedClassHolder holder = new AssociatedClassHolder();
          holder.theCalibratorResponseConstraint = aCalibratorResponseConstraint;
-         holder.theReagentType = aReagentType;
          holder.theLinearityInterval = aLinearityInterval;
-         this.theReagentTypes.Add(holder);
+         object key = (object)aReagentType ?? NoReagentType;
+         List<AssociatedClassHolder> holders;
+         if (!theHoldersByReagentType.TryGetValue(key, out holders)) {
+            holders = new List<AssociatedClassHolder>();
+            theHoldersByReagentType.Add(key, holders);
+         }
+         holders.Add(holder);
       }
 
       /// <returns>true if the update was performed, else false</returns>
       internal bool UpdateCalibratorResponseConstraintForReagentType(ReagentType aReagentType, LinearityInterval aLinearityInterval, double aMin, double aMax) {
-         foreach (AssociatedClassHolder holder in this.theReagentTypes) {
-            // Reagent types are matched by reference and intervals by Equals. The constraint
-            // object is changed in place, so anyone holding it sees the new Min and Max.
-            if (holder.theReagentType == aReagentType && holder.theLinearityInterval.Equals(aLinearityInterval)) {
-               holder.theCalibratorResponseConstraint.Max = aMax;
-               holder.theCalibratorResponseConstraint.Min = aMin;
-               return true;
-            }
+         AssociatedClassHolder holder = FindHolder(aReagentType, aLinearityInterval);
+         if (holder == null) {
+            return false;
          }
-         return false;
+         // The constraint object is changed in place, so anyone holding it sees the new Min and Max.
+         holder.theCalibratorResponseConstraint.Max = aMax;
+         holder.theCalibratorResponseConstraint.Min = aMin;
+         return true;
       }
 
       /// <summary>
       /// Returns the shared constraint instance, or null when there is no match.
       /// </summary>
       public CalibratorResponseConstraint GetCalibratorResponseConstraintFromReagentType(ReagentType aReagentType, LinearityInterval aLinearityInterval) {
-         foreach (AssociatedClassHolder holder in theReagentTypes) {
-            // theLinearityInterval.Equals is called on the stored value, so a stored null interval
-            // throws here.
-            if (holder.theReagentType == aReagentType && holder.theLinearityInterval.Equals(aLinearityInterval)) {
-               return holder.theCalibratorResponseConstraint;
+         AssociatedClassHolder holder = FindHolder(aReagentType, aLinearityInterval);
+         return holder == null ? null : holder.theCalibratorResponseConstraint;
+      }
+
+      /// <summary>Reagent types are matched by reference and intervals by Equals. Returns the first match or null.</summary>
+      private AssociatedClassHolder FindHolder(ReagentType aReagentType, LinearityInterval aLinearityInterval) {
+         List<AssociatedClassHolder> holders;
+         if (theHoldersByReagentType.TryGetValue((object)aReagentType ?? NoReagentType, out holders)) {
+            foreach (AssociatedClassHolder holder in holders) {
+               // theLinearityInterval.Equals is called on the stored value, so a stored null interval
+               // throws here.
+               if (holder.theLinearityInterval.Equals(aLinearityInterval)) {
+                  return holder;
+               }
             }
          }
          return null;
       }
-      private List<AssociatedClassHolder> theReagentTypes = new List<AssociatedClassHolder>(); // pretty crude - but works...
+      // Stands in for a null reagent type, which a dictionary does not accept as key.
+      private static readonly object NoReagentType = new object();
+      // Holders per reagent type, in the order they were added.
+      private Dictionary<object, List<AssociatedClassHolder>> theHoldersByReagentType = new Dictionary<object, List<AssociatedClassHolder>>(new ReferenceComparer());
 
       private class AssociatedClassHolder {
-         public ReagentType theReagentType;
          public LinearityInterval theLinearityInterval;
          public CalibratorResponseConstraint theCalibratorResponseConstraint;
       }
@@ -83,5 +98,15 @@
       public bool IsAutoControl;
       public int NoOfCalibrationInjections;
       internal List<AnalyteConcentration> AnalyteConcentrations = new List<AnalyteConcentration>();
+
+      /// <summary>Compares keys by identity, regardless of how their class defines Equals.</summary>
+      private class ReferenceComparer : IEqualityComparer<object> {
+         bool IEqualityComparer<object>.Equals(object x, object y) {
+            return ReferenceEquals(x, y);
+         }
+         int IEqualityComparer<object>.GetHashCode(object obj) {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
+      }
    }
 }
